Several checks in the game tests compare angles in degrees as plain numbers, so they can fail when two headings agree but sit on opposite sides of the 0/360 seam. The radar check folds its difference into 0..360, which turns a tiny negative error into nearly 360. The enemy-facing check and the player's aim checks compare raw values, so 359.99 against 0.01 fails. Angle checks should measure the shortest turn between the two headings and pass only when that turn is near zero, whichever side of north they land on.

Headings turn up in four checks in this file. The player's aim checks look at the "Top" object's `eulerAngles.y` against 90 and 180. The enemy check compares `Yaw(enemy, player)` with the enemy's own `eulerAngles.y`. The HUD test compares the radar's drawn angle with the yaw from the player to the current goal. All of them round to one or two decimals and then test for equality.

The HUD check already knows that angles wrap. It computes `((radar.angle - expected) % 360 + 360) % 360` and expects 0 to one decimal. That handles a radar angle of -90 against an expected 270, as its comment says. But folding into 0..360 is one-sided. If the radar is 0.04 short of the expected angle, the difference is -0.04 and folds to 359.96. That rounds to 360.0, not 0.0, so the assert fails even though the radar points where it should. Whether the check passes then depends on which way float noise rounds the radar angle.

The enemy check has no folding at all. `Yaw` shifts its result into 0..360 with `(atan2 * Rad2Deg + 360) % 360`. An enemy facing a player almost due north can get a yaw of 359.97 while its transform reports 0.02, or the reverse. They are the same heading, but the raw comparison sees them as 359.95 apart. The aim checks are safe with today's values, 90 and 180. Still, 180 is the seam for any signed angle, so they can break the same way.

The fix is to compare the signed shortest turn between the two angles, folded into -180..180, against zero. I want this in one small helper next to `Yaw`, so every heading check reads the same way: `Assert.Equal(0, Turn(expected, actual), precision)`. The helper first folds the difference into 0..360 the way the radar check already does. It then subtracts 360 from anything over 180. I make it take and return double. That way it accepts the float from `Yaw` and `eulerAngles`, and it also works for the radar's `angle` whether that field is float or double. The radar check already does arithmetic on it with a float.

There is another option: widen the precision, or add a second assert for the value near 360. Widening would loosen the check, and the second assert would double every angle check. Measuring the turn directly keeps each check as strict as it is today on the good side of the seam, and makes it just as strict on the other side.

A couple of worked values. From 359.9 to 0.1, the difference is -359.8. Taking `% 360` keeps -359.8, adding 360 gives 0.2, and the result is 0.2. From 0.1 to 359.9, the difference is 359.8, which is over 180, so the helper returns -0.2. Now take the radar case that fails today, expected 270 and radar 269.96. The old fold gives 359.96, which rounds to 360.0 and fails. The new turn is -0.04, which rounds to -0.0, and xUnit's rounded double comparison treats that as equal to 0. The documented case of -90 against 270 still works: the difference is -360, which folds to 0.

The edge cases are exact multiples of 360, which give 0, and a difference of exactly 180. That stays at 180, because only values strictly over 180 are shifted, so a check that expects 0 fails there as it should. Precision stays as it is at each call site: two decimals for the aim checks, one for the enemy and radar checks. So no check gets looser. The helper's comment and the radar comment both describe the new folding, and I update the radar comment so it no longer claims the range is 0..360.

Nothing outside this file changes, and no test gains or loses a case. The `Yaw` helper stays as it is, because its 0..360 range is still what the angle comments describe. The change is only in how its result is compared.

@@ -66,6 +66,13 @@
 		// This is the yaw clockwise from +z, shifted into 0..360. Due east gives 90, and due west
 		// gives -90 + 360 = 270.
 		return (Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg + 360) % 360;
+	}
+
+	static double Turn (double from, double to) {
+		// This is the signed shortest turn from one heading to the other, folded into -180..180.
+		// Headings of 359.9 and 0.1 are 0.2 apart, not 359.8, and -90 against 270 gives 0.
+		double turn = ((to - from) % 360 + 360) % 360;
+		return turn > 180 ? turn - 360 : turn;
 	}
 
 	[Fact]
@@ -104,9 +111,9 @@
 		Run("move 1 0 150");
 		Assert.InRange(Position("Player").x, 9.4f, 9.5f);
 		Run("aim 700 300");
-		Assert.Equal(90, Find("Top").transform.eulerAngles.y, 2);
+		Assert.Equal(0, Turn(90, Find("Top").transform.eulerAngles.y), 2);
 		Run("aim 400 500");
-		Assert.Equal(180, Find("Top").transform.eulerAngles.y, 2);
+		Assert.Equal(0, Turn(180, Find("Top").transform.eulerAngles.y), 2);
 	}
 
 	[Fact]
@@ -184,7 +191,7 @@
 		Run("move 0 1 70");
 		Next();
 		Run("move 0 1 70");
-		Assert.Equal(Yaw(enemy.transform.position, Position("Player")), enemy.transform.eulerAngles.y, 1);
+		Assert.Equal(0, Turn(Yaw(enemy.transform.position, Position("Player")), enemy.transform.eulerAngles.y), 1);
 		AimAt(enemy);
 		Run("fire");
 		Until(() => Vector3.Distance(enemy.transform.position, Position("Player")) < 2.6f);
@@ -265,9 +272,9 @@
 			Run("wait");
 			GUI.Drawn radar = GUI.drawn.Find(item => item.text == "radar");
 			float expected = Yaw(Position("Player"), Controller.goals[goal].transform.position);
-			// The difference is folded into 0..360, so a radar angle of -90 against an expected
-			// 270 compares as 0.
-			Assert.Equal(0, ((radar.angle - expected) % 360 + 360) % 360, 1);
+			// The difference is folded into -180..180, so a radar angle of -90 against an expected
+			// 270 compares as 0, and a radar a hair short of the goal compares as a hair below 0.
+			Assert.Equal(0, Turn(expected, radar.angle), 1);
 		}
 		Assert.Contains("\"Health:\\n100\"", Run("wait"));
 		Assert.Contains("\"Gun Heat\\n0%\"", Run("wait"));
